The person at the host window has no way to hold back what the remote side sees for a moment. Visibility follows the native window alone, so keeping something off the remote view means hiding the window or giving up the session.

Let the host application pause sharing and resume it later within the same session. While paused, the remote side gets no new frames or UI tree and cannot act on controls, whatever the window does meanwhile. After resuming, it starts again from a full picture. The application should also be able to read the current state.

Today the core learns about visibility from two spots. Start passes it `_ports.Frames.WindowSize() is null`, and the `Hidden` signal forwards its argument whenever the session has not ended. Both describe the native window and nothing else. There is no notion of a local user who wants the window open on their own screen but not on the remote one, and that is the gap to fill.

The tempting shortcut is to let the application raise `Hidden(true)` itself. That does not hold. The signal is last-writer-wins: if the user minimises and restores the window during such a fake pause, the watch probably raises `Hidden(true)` and then `Hidden(false)`, and the present lambda passes the `false` straight to `Core.OnHidden`. Sharing would come back without anyone asking for it. So a pause has to be a separate piece of state from the window's own visibility, and the host has to remember both.

I keep two booleans, `_windowHidden` and `_paused`, and tell the core it is hidden when either is true. The existing hidden path is the right one to reuse, because the core already has to cope with a window that is not there, and I add no new message for the remote side to understand. I expect the core to stop asking for frames while hidden, but that lives in `NativeHostCore` and still has to be checked, so the host does not rely on it alone.

For the transitions I want no redundant reports. Take a visible window: pausing calls `Core.OnHidden(true)`. If the window then signals `Hidden(true)` and `Hidden(false)`, the present lambda would forward both, while the new one only stores them, ending with `_windowHidden` false. Resuming then calls `Core.OnHidden(false)`. If instead the last signal during the pause is `Hidden(true)`, resuming reports nothing, because the core already believes the window is hidden and it really is. The later `Hidden(false)` passes through as it does now. With no pause in play, every signal reaches the core exactly as before.

Pausing before Start should also work, since an application may want to open a session quietly. In that case I only record the flag, and Start passes `_windowHidden || _paused`. With an 800 by 600 window Start gives the core `false` today and still does when nothing is paused; with a pause already applied it gives `true`. The factory builds the host with four arguments and calls `Start()` right after, so neither that constructor call nor the start sequence needs to change.

Frames need their own guard. A request that arrives during a pause is answered with `Core.OnFrameFailed(epoch)` through the dispatcher, the same answer the next line gives when there is no window size. Putting it first means no tree is collected and no pixels are captured. There is also the frame already being encoded when the pause lands. Its result comes back through the dispatcher, where the present code hands any non-null frame to `Core.OnFrame`. Say epoch 7 finishes encoding just after the pause: today that frame would go to the core, and with the new condition it becomes `OnFrameFailed(7)`.

Discarding an encoded frame has a consequence. The encoder compares against what it last encoded; an unchanged second capture yields a delta with no tiles. If I throw a frame away and later continue with deltas, the remote side could lack changes the encoder thinks it has delivered. That is why pausing also clears `_epochGeo`. Delta frames depend on it and it is set only by a successful key capture, so sharing has to pick up from a key frame. Releasing the encoder would force that too, but it would probably change the generation and make the pending result vanish silently instead of being answered, so I leave it alone.

Clearing the geometry takes care of the tree as well. `Snapshot` already returns an empty snapshot with -1 sizes and drops `_lastTree` when `_epochGeo` is missing, and since frame requests are refused during a pause nothing can set it again. I clear `_lastTree` at the moment of pausing too, so a command that arrives before the next snapshot finds no tree and its target is rejected. The visible effect is that after resuming, snapshots stay empty until the first key frame, just as they do early in a session. The comments on the field and in `Snapshot` should say so.

Threading follows the rest of the class: both requests are posted to the dispatcher, so the flags change on the same thread that handles signals and frame requests. The readable state therefore flips when the posted action runs, not when the call returns. I make `_paused` volatile because that property may be read elsewhere. Repeating a request does nothing, and neither does a request after the session has ended. I do not add the members to `IRemoteHostHandle`, since other implementers may exist; code that holds only that interface will need a follow-up.

Tests should use a manual dispatcher and background delegate. They should pin down that a window signal during a pause does not make the core visible, that resuming with the window hidden stays hidden until it returns, that a request during a pause fails without calling `Capture`, and that a frame in flight is failed rather than delivered. One more should check that a snapshot is empty during the pause and remains so until a key frame succeeds, and another that a pause applied before Start holds.

@@ -47,9 +47,18 @@
 
     /// <summary>
     /// Set only after a key frame captures successfully; delta frames, Snapshot and Execute all
-    /// depend on it, and Cleanup clears it.
+    /// depend on it. Cleanup clears it, and so does a pause, so sharing resumes with a key frame.
     /// </summary>
     FrameGeometry? _epochGeo;
+    /// <summary>
+    /// Last visibility reported for the native window itself, kept up to date during a pause.
+    /// </summary>
+    bool _windowHidden;
+    /// <summary>
+    /// Set while the local user holds back sharing; the core is told it is hidden when either this
+    /// or _windowHidden is true. Written on the dispatcher only.
+    /// </summary>
+    volatile bool _paused;
     readonly FrameEncoder _encoder = new();
     readonly object _encodeLock = new();
     /// <summary>
@@ -95,8 +104,10 @@
         if (_started) return;
         _started = true;
         _watch = _ports.Frames.Watch(this);
-        // A missing window size at start is reported as hidden.
-        Core.OnHidden(_ports.Frames.WindowSize() is null);
+        // A missing window size at start is reported as hidden, and so is a pause requested before
+        // the start.
+        _windowHidden = _ports.Frames.WindowSize() is null;
+        Core.OnHidden(_windowHidden || _paused);
         _channel.Open();
         _timer = _ports.Dispatcher.StartTimer(TimeSpan.FromMilliseconds(TickMs), Tick);
     }
@@ -120,9 +131,42 @@
     long MonoDeadline(long wall) =>
         wall <= 0 ? 0 : _now() + (wall - _wallNow());
 
+    // ----- local pause: any thread → UI thread -----
+    /// <summary>
+    /// True while sharing is paused; it changes when the dispatcher runs the request.
+    /// </summary>
+    public bool IsPaused => _paused;
+
+    /// <summary>
+    /// Holds back frames, the UI tree and commands without ending the session, until Resume.
+    /// </summary>
+    public void Pause() => _ports.Dispatcher.Post(() => SetPaused(true));
+    public void Resume() => _ports.Dispatcher.Post(() => SetPaused(false));
+
+    void SetPaused(bool paused)
+    {
+        if (Core.IsEnded || _paused == paused) return;
+        _paused = paused;
+        if (paused)
+        {
+            // Without a tree, commands are rejected; without epoch geometry, sharing needs a new
+            // key frame, which also covers a frame discarded after it was encoded.
+            _lastTree = null;
+            _epochGeo = null;
+        }
+        // Before Start the flag is only recorded; a hidden window is already known to the core.
+        if (_started && !_windowHidden) Core.OnHidden(paused);
+    }
+
     // ----- IHostSignals: any thread → UI thread -----
     void IHostSignals.Dirty() => _ports.Dispatcher.Post(() => { if (!Core.IsEnded) Core.OnDirty(); });
-    void IHostSignals.Hidden(bool hidden) => _ports.Dispatcher.Post(() => { if (!Core.IsEnded) Core.OnHidden(hidden); });
+    void IHostSignals.Hidden(bool hidden) => _ports.Dispatcher.Post(() =>
+    {
+        if (Core.IsEnded) return;
+        _windowHidden = hidden;
+        // During a pause the core stays hidden; Resume reports the window's state if it is visible.
+        if (!_paused) Core.OnHidden(hidden);
+    });
     void IHostSignals.ClientInput() => _ports.Dispatcher.Post(() => { if (!Core.IsEnded) Core.OnClientInput(); });
 
     void HandleEvent(HostEvent e)
@@ -153,6 +197,8 @@
     {
         WindowCapture? cap;
         FrameGeometry? g;
+        // While paused, nothing is collected or captured, and the epoch fails.
+        if (_paused) { _ports.Dispatcher.Post(() => Core.OnFrameFailed(epoch)); return; }
         // Without a window size, no frame can be produced, so the epoch fails.
         if (_ports.Frames.WindowSize() is not (var winW, var winH)) { _ports.Dispatcher.Post(() => Core.OnFrameFailed(epoch)); return; }
         if (key)
@@ -215,7 +261,8 @@
             _ports.Dispatcher.Post(() =>
             {
                 if (Core.IsEnded || gen != _encoder.Generation) return;   // expired/removed: ignore
-                if (f is null) { Core.OnFrameFailed(epoch); return; }
+                // A frame that finishes encoding during a pause is failed instead of delivered.
+                if (f is null || _paused) { Core.OnFrameFailed(epoch); return; }
                 Core.OnFrame(f);
             });
         });
@@ -225,8 +272,8 @@
     // the window size still matches the epoch geometry.
     public HostSnapshot Snapshot()
     {
-        // With no window or no key frame yet, an empty snapshot with -1 sizes is returned, and
-        // _lastTree is cleared so Execute rejects targets.
+        // With no window, or no key frame yet or since the last pause, an empty snapshot with -1
+        // sizes is returned, and _lastTree is cleared so Execute rejects targets.
         if (_ports.Frames.WindowSize() is not (var winW, var winH) || _epochGeo is not { } geo)
         { _lastTree = null; return new HostSnapshot(Array.Empty<UiNode>(), "app", null, true, -1, -1, false); }
         var tree = Collect(geo);
